If a form's constructor asks for that same form's default instance, directly or through another form it opens, the application keeps building new copies until the stack runs out and the process dies without a usable message. Such a request should instead fail at once with an ordinary exception that names the form, so the mistake can be found. Normal first use and re-creation after disposal must stay as they are.

Instance looks a form up in instances and, when there is none or the stored one is disposed, builds a new one. The new form only goes into the dictionary after new T() has returned. While the constructor runs, the dictionary therefore has no usable entry for that type, and a request for the same default instance from inside the constructor misses again and starts another constructor. Nothing stops that loop, and a stack overflow cannot be caught in .NET, so the process simply ends.

The forms of this program reach for each other through these properties: frmAstroChart uses frmAstroEventsManagerMini, and the latter uses frmAstroChart. Those calls probably sit in event handlers, but setting a control's value while a form is being built can raise such a handler, so the loop is easy to create by accident. I still have to check whether any constructor does this today; the weakness in Instance stands either way.

Handing back the half-built form would be friendlier, but new T() gives me no reference until the constructor is done. Storing something in instances earlier fails for the same reason. So I keep a set of the types being constructed and throw an InvalidOperationException when a type is requested while it is already in the set. The set is per thread, because recursion belongs to one thread: a second thread asking for the same form at that moment is not recursing and should not be refused by this check. A thread-static field initialiser runs for one thread only, so the set has to be made on demand.

Take a frmThemes constructor that reads Forms.frmThemes. Under the present lines the first call misses, the constructor runs, the inner call misses, and so on until the process dies. Under the new lines the first call marks frmThemes, the inner call finds the mark and throws with the name frmThemes in the message. If two forms request each other, the first is marked, the second is marked, and the request that returns to the first one throws. An ordinary first request marks the type, gets its form and clears the mark, with the Disposed handler and the storing untouched.

The mark has to go in a finally block, otherwise a constructor that fails once for some other reason would block its form for good. The refusal must happen before that try, so that the inner request does not clear the outer one's mark. Since new T() on a type parameter goes through reflection, the outer caller probably sees the exception wrapped in a TargetInvocationException, and I leave that alone. One case does change: a constructor that re-enters only once and then stops gets through today, leaving a stray second copy, and will now throw. Tests should pin down the direct and the mutual request, and a successful retry after a failed constructor.

@@ -28,12 +28,42 @@
         {
             private static readonly Dictionary<Type, System.Windows.Forms.Form> instances = new Dictionary<Type, System.Windows.Forms.Form>();
 
+            /// <summary>
+            /// The forms whose constructors are running on this thread; null until the first one.
+            /// </summary>
+            [ThreadStatic]
+            private static HashSet<Type> beingCreated;
+
+            /// <summary>
+            /// Makes a new form. The form is not in instances until its constructor has returned, so
+            /// a request for it from within that constructor is refused rather than left to recurse.
+            /// </summary>
+            private static T Create<T>() where T : System.Windows.Forms.Form, new()
+            {
+                if (beingCreated == null)
+                {
+                    beingCreated = new HashSet<Type>();
+                }
+                if (!beingCreated.Add(typeof(T)))
+                {
+                    throw new InvalidOperationException("The default instance of " + typeof(T).Name + " was requested while its constructor was still running.");
+                }
+                try
+                {
+                    return new T();
+                }
+                finally
+                {
+                    beingCreated.Remove(typeof(T));
+                }
+            }
+
             private static T Instance<T>() where T : System.Windows.Forms.Form, new()
             {
                 System.Windows.Forms.Form form;
                 if (!instances.TryGetValue(typeof(T), out form) || form.IsDisposed)
                 {
-                    form = new T();
+                    form = Create<T>();
                     form.Disposed += (sender, e) => { if (instances.TryGetValue(typeof(T), out var current) && current == sender) instances.Remove(typeof(T)); };
                     instances[typeof(T)] = form;
                 }
